The footer's close button can only be handled through the CloseClicked event, so any window that follows an MVVM style has to add code-behind just to forward the click to its view model. There is also no way to disable the close button while closing is not allowed, for example while a save is running.

The footer should accept a bindable close command, plus an optional parameter for it. Clicking the close button should run that command. While the command reports that it cannot execute, the close button should be disabled. Existing CloseClicked handlers must keep working unchanged.

Today the footer reports a close request in only one way. OnApplyTemplate takes the template's PART_CloseButton and hooks its Click. PART_CloseButton_Click then raises the plain CLR event CloseClicked. A view that binds its footer to a view model therefore has no bindable entry point. It must subscribe to CloseClicked in code-behind and call into the view model by hand. The control also has no say over whether the button is enabled. The template decides that, and the template cannot know the application's state.

WPF already has a standard shape for "a button that triggers an action which may be unavailable": ICommand, with a parameter. That is what I want to expose. I will add two dependency properties, CloseCommand of type ICommand and CloseCommandParameter of type object. They follow the file's existing pattern exactly: the public static readonly field, the CLR wrapper with GetValue and SetValue, and registration inside the static constructor. Because they are dependency properties, a window can bind them to its view model directly in XAML.

I also considered a simpler route: assign the command to PART_CloseButton.Command inside OnApplyTemplate. I am rejecting it. The template may already set or bind Command on that button, and overwriting it would silently break such templates. It would also tie the behaviour to the moment the template is applied. A later change of CloseCommand would then need extra plumbing to push the new value into the button anyway. Keeping the command on the footer and invoking it from the existing click handler leaves the template contract as it is. The template still only has to provide a Button named PART_CloseButton.

The click handler keeps raising CloseClicked first, exactly as now. Only after that does it read CloseCommand and CloseCommandParameter. If a command is set and CanExecute(parameter) returns true, it calls Execute(parameter). Raising the event first keeps the ordering that existing subscribers see unchanged. Checking CanExecute again at click time guards against a state change that has not yet reached the button's IsEnabled.

The enabled state is the part that needs care. The command can change its mind at any time and announces it through CanExecuteChanged. So CloseCommand is registered with a property-changed callback. The callback unsubscribes from the old command, subscribes to the new one and refreshes the button. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds handlers only weakly. A delegate created on the fly could therefore be collected, and the button would stop updating. For that reason I keep the subscribed delegate in a private field for as long as the command is set, and I unsubscribe with that same instance.

CloseCommandParameter also gets a change callback. CanExecute depends on the parameter, so a new parameter must re-evaluate the button. For both properties I pass the default explicitly as null in the PropertyMetadata, because the overload I use takes one alongside the callback. That makes the comment above ShowAdditionalButtonsBarProperty false: it claims that property is the only one with an explicit default. I will reword it to say that it defaults to true while the others default to null or their type's zero value.

One helper method does the actual refresh. It returns early when PART_CloseButton is still null. That happens when the command is set from XAML before the template has been applied, which is the normal case. So OnApplyTemplate also calls the helper right after hooking Click, and the state is correct from the first render. When a command is set, the helper assigns IsEnabled from CanExecute(CloseCommandParameter). When no command is set, it calls ClearValue on UIElement.IsEnabledProperty instead of setting true. That way a footer without a command, or one whose command is later removed, hands control back to whatever the template or its style says.

Two examples of the behaviour. First, a footer has no CloseCommand. Today a click raises CloseClicked and nothing else. With the change the helper only ever clears the local IsEnabled value, the click still raises CloseClicked, and the command branch is skipped because the command is null. Callers that use only the event notice no difference. Second, a window binds CloseCommand to a command whose CanExecute returns false while saving, and sets CloseCommandParameter to "Beenden". Today that binding is impossible. With the change the button shows disabled while saving. When the command raises CanExecuteChanged and now returns true, the button becomes enabled. A click then raises CloseClicked, followed by Execute("Beenden").

There is a consequence worth stating. While a command reports false, the button is disabled, so CloseClicked is not raised either, because WPF does not deliver Click to a disabled button. I think that is the intended meaning of "closing is not allowed right now". It only applies when a command is set, so existing users are unaffected. The new members need the System.Windows.Input namespace for ICommand, so that import is added.

A known limitation: if OnApplyTemplate runs a second time, the existing code hooks Click again on the new button. That is unrelated to this feature, so I leave it alone. My helper only ever touches the current PART_CloseButton. CanExecuteChanged is expected on the UI thread, as WPF commands normally raise it there, so the helper does not marshal through the dispatcher.

Tests should cover the following. With no command, the button's IsEnabled is not set locally and CloseClicked fires on click. With a command that returns false, the button is disabled after the template is applied, even when the command was set first. Raising CanExecuteChanged flips the button's state. A click calls Execute exactly once, with the current CloseCommandParameter, and only after CloseClicked. Changing the parameter re-evaluates CanExecute. Swapping the command for another one, or for null, unsubscribes from the old one, so a later CanExecuteChanged from the old command no longer affects the button.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -61,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// The only property here with an explicit default, which is true.
+		/// Defaults to true; the other properties here default to null or their type's zero value.
 		/// </summary>
 		public static readonly DependencyProperty ShowAdditionalButtonsBarProperty;
 
@@ -71,9 +72,36 @@
 		}
 
 		/// <summary>
+		/// Optional command executed when the close button is clicked, after CloseClicked has been
+		/// raised. While set, the close button is only enabled when the command can execute.
+		/// </summary>
+		public static readonly DependencyProperty CloseCommandProperty;
+
+		public ICommand CloseCommand {
+			get { return (ICommand)GetValue(CloseCommandProperty); }
+			set { SetValue(CloseCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Parameter passed to CloseCommand for CanExecute and Execute.
+		/// </summary>
+		public static readonly DependencyProperty CloseCommandParameterProperty;
+
+		public object CloseCommandParameter {
+			get { return GetValue(CloseCommandParameterProperty); }
+			set { SetValue(CloseCommandParameterProperty, value); }
+		}
+
+		/// <summary>
 		/// Holds the template's close button and is assigned in OnApplyTemplate.
 		/// </summary>
 		private Button PART_CloseButton;
+
+		/// <summary>
+		/// Kept as a field so the subscription stays alive while CloseCommand is set, because
+		/// commands forwarding to CommandManager.RequerySuggested hold it only weakly.
+		/// </summary>
+		private EventHandler closeCommandCanExecuteChangedHandler;
 
 		static FooterControl() {
 			BeendenButtonContentProperty = DependencyProperty.Register("BeendenButtonContent", typeof(object), typeof(FooterControl));
@@ -81,6 +109,8 @@
 			CloseButtonVisibilityProperty = DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(FooterControl));
 			LeftButtonBackgroundProperty = DependencyProperty.Register("LeftButtonBackground", typeof(Brush), typeof(FooterControl));
 			ShowAdditionalButtonsBarProperty = DependencyProperty.Register("ShowAdditionalButtonsBar", typeof(bool), typeof(FooterControl), new PropertyMetadata(true));
+			CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(FooterControl), new PropertyMetadata(null, OnCloseCommandChanged));
+			CloseCommandParameterProperty = DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(FooterControl), new PropertyMetadata(null, OnCloseCommandParameterChanged));
 
 			// Makes WPF look up the style keyed by this type instead of the ItemsControl style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FooterControl), new FrameworkPropertyMetadata(typeof(FooterControl)));
@@ -93,6 +123,7 @@
 		public override void OnApplyTemplate() {
 			PART_CloseButton = GetTemplateChild("PART_CloseButton") as Button;
 			PART_CloseButton.Click += PART_CloseButton_Click;
+			UpdateCloseButtonEnabled();
 		}
 
 		/// <summary>
@@ -111,6 +142,52 @@
 
 		private void PART_CloseButton_Click(object sender, RoutedEventArgs e) {
 			CloseClicked?.Invoke(this, EventArgs.Empty);
+
+			ICommand command = CloseCommand;
+			object parameter = CloseCommandParameter;
+			if (command != null && command.CanExecute(parameter)) {
+				command.Execute(parameter);
+			}
+		}
+
+		private static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((FooterControl)d).OnCloseCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+		}
+
+		private void OnCloseCommandChanged(ICommand oldCommand, ICommand newCommand) {
+			if (oldCommand != null && closeCommandCanExecuteChangedHandler != null) {
+				oldCommand.CanExecuteChanged -= closeCommandCanExecuteChangedHandler;
+				closeCommandCanExecuteChangedHandler = null;
+			}
+			if (newCommand != null) {
+				closeCommandCanExecuteChangedHandler = CloseCommand_CanExecuteChanged;
+				newCommand.CanExecuteChanged += closeCommandCanExecuteChangedHandler;
+			}
+			UpdateCloseButtonEnabled();
+		}
+
+		private static void OnCloseCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((FooterControl)d).UpdateCloseButtonEnabled();
+		}
+
+		private void CloseCommand_CanExecuteChanged(object sender, EventArgs e) {
+			UpdateCloseButtonEnabled();
+		}
+
+		/// <summary>
+		/// Mirrors CanExecute of CloseCommand on the close button. Without a command the local
+		/// value is cleared, so the template decides whether the button is enabled.
+		/// </summary>
+		private void UpdateCloseButtonEnabled() {
+			if (PART_CloseButton == null) {
+				return;
+			}
+			ICommand command = CloseCommand;
+			if (command == null) {
+				PART_CloseButton.ClearValue(UIElement.IsEnabledProperty);
+			} else {
+				PART_CloseButton.IsEnabled = command.CanExecute(CloseCommandParameter);
+			}
 		}
 	}
 
